Stopping a custom prompt run does not really stop it. Chunks of the reply that are already queued for the editor still land in the note after the stop, and a run waiting on a silent model only ends when the next chunk arrives. A stop during the context lookup for selected text still leaves a history mark and can move the caret.

Once a run is stopped while the reply streams, it should end promptly as cancelled and insert nothing further. Stopped during the lookup, it should leave history and caret alone, so the mark should come after the lookup.

Cancellation in RunAsync rests on one check, the ThrowIfCancellationRequested at the top of the chunk loop. That check runs on the worker thread and only after a chunk has arrived. Everything before the loop, everything already handed to the UI context, and the time spent waiting between chunks lie outside it. Each of those gaps gives the user a stop that does not behave like one.

The queued chunks are the most visible gap. The worker calls uiContext.Post and moves straight on, so when the model is faster than the editor several insertions can be pending. The posted callback calls session.Editor.InsertText without looking at the token, so all of them still run after a stop. Suppose the reply arrives as "Hel", "lo" and " there", the first is inserted, the second is queued, and the user stops. Today the note ends up with "Hello". With the token tested inside the callback it stays at "Hel".

The test belongs in the callback and not only beside the Post call, because the question is whether the run is still wanted at the moment of insertion. A second check just before posting would narrow the window without closing it. The stop probably comes from the UI thread, and the callbacks are meant for that same context, so a check there leaves no room for a chunk to slip in after the token is cancelled.

The second gap is the wait for the network. In the same example, if the model pauses for a long time before " there", the worker sits in the enumerator and RunAsync sits in its await of Task.Run, so the run stays alive until that chunk turns up or the stream fails. Passing the token through WithCancellation is the natural first step, since it lets the enumerator abandon the request. It only helps if StreamChatAsync honours the token it is given, though, and that still has to be checked.

I therefore do not want promptness to depend on it. I keep the worker task in a local and wait for whichever comes first, that task or the cancellation, in a small helper, WaitOrCancelAsync. It registers on the token, awaits Task.WhenAny, throws if the token is cancelled and otherwise awaits the worker so that a genuine stream failure surfaces with its own exception as it does now. The completion source runs its continuations asynchronously, so the code that cancels the token does not end up running the rest of the run inside its own call.

The price is that the worker may outlive the run for a while. That is harmless to the note: when its next chunk arrives the existing loop check throws, and anything it had already queued is discarded by the callback. If the abandoned stream fails later, the failure stays on a task that nobody awaits. I accept that, because the user has already given up on that reply, and blocking the run just to collect the error would bring the delay back.

Dropping queued chunks also creates a new case at the very end. Say all the chunks have been received, two are still queued, and the user stops. Today the loop has finished, both chunks are inserted and the run completes normally. Once the callback discards them, a normal completion would present a truncated reply as a finished one. The helper checks the token after the wait even when the worker is done, so this run ends with the same kind of cancellation exception that the loop already raises.

The third gap comes before streaming. The history mark is set before the selected text goes through its context lookup, and nothing tests the token between that lookup and the caret move. A user who stops during the lookup gets a mark with no insertion behind it and possibly a caret pushed to the end of its line. I put a check after the model choice, just ahead of the caret move, and set the mark right after it. Both prompt cases pass through that point, so one check is enough.

Moving the mark has two side effects that I consider correct. A lookup that throws no longer leaves a mark, and anything typed during the lookup now falls before the mark and not after it. The purpose of the mark, that the whole insertion comes after it, still holds, because no chunk is requested until later. The lookup itself is not cut short; a stop during it takes effect when it returns.

Tests should use a controllable stream and a UI context that queues its callbacks. They should pin down that a chunk queued before the stop is never inserted, that a run whose stream has gone silent ends as cancelled without another chunk, that a stop after the last chunk still ends as cancelled, and that a stop during the lookup leaves neither a mark nor a caret move. An uncancelled run should insert every chunk in order, and a stream error should still surface unchanged.

@@ -122,9 +122,6 @@
             var selection = session.Editor.Selection;
             bool hasSelection = session.Editor.Selection.HasSelection;
             string selectedText = session.Editor.Document.GetText(selection.Start, selection.End, false);
-            // Marks the note's history before any streamed text is inserted, so the whole AI
-            // insertion comes after this mark.
-            session.History.Mark(session.NoteId);
 
             // With a selection, the selected text is sent twice: once through GetContextTextAsync,
             // whose result is built into the system prompt, and once verbatim inside the user
@@ -204,6 +201,14 @@
                 AppSettings.Current.AiModel == AiModelKind.Gpt4o
                     ? OpenAI.ObjectModels.Models.Gpt_4o
                     : AiClient.GetModelName(AppSettings.Current.AiModel);
+            // A run cancelled while its prompts were being built stops here, before it has touched
+            // the note's history or the caret.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Marks the note's history before any streamed text is inserted, so the whole AI
+            // insertion comes after this mark.
+            session.History.Mark(session.NoteId);
+
             // If the selection start offset lies within a line, the caret moves to the end of that
             // line before streaming. Streamed text then starts there instead of splitting the line
             // at the caret.
@@ -213,8 +218,9 @@
             }
 
             // Streaming runs on a thread-pool thread so the awaits on network chunks do not occupy
-            // the UI thread; the outer await completes only after the stream ends or throws.
-            await Task.Run(
+            // the UI thread. The task is kept so that the wait for it below can also end on
+            // cancellation.
+            Task streaming = Task.Run(
                 async () =>
                 {
                     await foreach (
@@ -223,12 +229,11 @@
                             userPrompt,
                             temperature,
                             model
-                        )
+                        ).WithCancellation(cancellationToken)
                     )
                     {
-                        // Checked once per received chunk, so cancellation takes effect at the
-                        // next chunk. The resulting exception leaves Task.Run and surfaces to
-                        // whoever awaits RunAsync, and chunks already posted are still inserted.
+                        // Checked once per received chunk, so a worker that outlives a cancelled
+                        // run stops at the next chunk and posts nothing more.
                         cancellationToken
                             .ThrowIfCancellationRequested();
 
@@ -239,6 +244,13 @@
                         uiContext.Post(
                             _ =>
                             {
+                                // Chunks still queued when the run is cancelled are dropped, so no
+                                // text appears in the note after the user has stopped the run.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 // Inserts into the session's editor at its current caret, so each
                                 // chunk lands after the text inserted before it.
                                 session.Editor.InsertText(text, out _, true);
@@ -248,6 +260,31 @@
                     }
                 }
             );
+
+            await WaitOrCancelAsync(streaming, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the task, but ends with a cancellation exception as soon as the token is
+        /// cancelled, even if the task is still running. A task that has finished by then also
+        /// counts as cancelled, because some of its queued chunks may have been dropped.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the code cancelling the token does not
+            // execute the rest of the run inside its own call.
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously
+            );
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The task has finished here; awaiting it rethrows any failure of the stream.
+            await task;
         }
 
         /// <summary>
